The weather readout always measures the GPU against a fixed 83°C limit, but cards differ in where they throttle. Let the host set the limit, and have the HOT/WARM/STABLE state and the detail text follow it. A change should show immediately on the current reading.

Today `TempLimitC` is a private constant of 83.0. `UpdateWeather` computes `diff = TempLimitC - r.GpuTempC` and picks HOT when `diff <= 0`, WARM when `diff < 12`, and otherwise STABLE. The detail sentence does not use the constant, though. It spells out "83°C" literally in both branches of `distance`. So the limit cannot be changed from outside the panel, and even changing the constant would leave the text wrong. The doc comment on the constant admits this duplication.

I want to turn the constant into a public `TempLimitC` property with a private backing field that defaults to 83.0. Keeping the same name means every existing use in `UpdateWeather` reads the property without further change. The detail text then formats the limit with `{TempLimitC:0}`, so the default still prints "83". Another option is a dependency property, but nothing in the code uses that style. This panel, however, drives everything imperatively through `Update` and `_last`. So a plain CLR property whose setter redraws the weather section from `_last`, as `OnThemeChanged` already does, fits better and needs no binding plumbing. Only `UpdateWeather` depends on the limit, so only it is re-run. Before the first reading `_last` is null, and the setter just stores the value.

Edge cases: a NaN or non-positive limit would make the bands meaningless, so the setter rejects it with `ArgumentOutOfRangeException`. Fractional limits print rounded in the detail text. The diff itself is still shown as computed, so a limit of 87.5 with a GPU at 75 reads "还有 12.5°C". With the default, every output stays exactly as today. A test should pin that default text and one custom-limit case.

For example, with a GPU at 85°C the panel currently shows "HOT / 触墙" and "已超过 83°C 2°C". With the limit set to 90 it shows "WARM / 偏热" and "距 90°C 还有 5°C". At 80°C the default gives WARM with "距 83°C 还有 3°C". With a limit of 90 it stays WARM, because diff 10 < 12, and shows "距 90°C 还有 10°C".

@@ -21,10 +21,20 @@
 public partial class SiliconWeatherPanel : UserControl
 {
     /// <summary>
-    /// The GPU temperature limit in °C that the weather state is measured against; the detail text
-    /// in UpdateWeather spells out 83 separately.
-    /// </summary>
-    private const double TempLimitC = 83.0;
+    /// The GPU temperature limit in °C that the weather state and its detail text are measured
+    /// against. Defaults to 83; setting it redraws the weather section from the latest reading.
+    /// </summary>
+    public double TempLimitC
+    {
+        get => _tempLimitC;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _tempLimitC = value;
+            if (_last is { } last) UpdateWeather(last);
+        }
+    }
+    private double _tempLimitC = 83.0;
     /// <summary>
     /// Stays null until the first Update; OnThemeChanged uses it to choose between redrawing a
     /// reading and the empty state.
@@ -213,7 +223,9 @@
         ApplyState(state.Text, state.Fg, state.Bg, state.Line);
 
         // Once over the limit, diff is negative, and its absolute value is shown as the overshoot.
-        var distance = diff >= 0 ? $"距 83°C 还有 {diff}°C" : $"已超过 83°C {Math.Abs(diff)}°C";
+        var distance = diff >= 0
+            ? $"距 {TempLimitC:0}°C 还有 {diff}°C"
+            : $"已超过 {TempLimitC:0}°C {Math.Abs(diff)}°C";
         var power = r.GpuPowerLimitW > 0
             ? $"功耗余量 {Math.Max(0, r.GpuPowerLimitW - r.GpuPowerW):0}W。"
             : "功耗墙未知。";
